The footer of the main dialog only ever shows the most recent logged message. Each new message overwrites the previous one, so during a long run, such as scanning the bus or loading scenes, earlier messages are gone before anyone can read them. Warnings that came before the final "done" line are lost too.

The view model should keep a bounded, time-stamped history of the logged messages. The footer can then offer it for review, and the user should be able to clear it. Adding to the history must be safe from the background tasks that report progress.

Today `DaliDcaVM` implements `IProgressIndicator` with three plain properties. `LogMessage` assigns `StatusText`, `ShowProgress` assigns `ProgressValue` and `ProgressText`, and each setter raises `PropertyChanged`. The only state a message leaves behind is `mStatusText`, and the next call to `LogMessage` overwrites it. If a task logs "Scanning bus", then "Device 3 not responding", then "Scan finished", the footer ends up showing only "Scan finished". The middle message, the one that matters, is gone. That is the gap: the indicator works as a single-line status and not as a record, even though its callers plainly use it to narrate multi-step work.

I want a history alongside the status line, not in place of it. `StatusText` stays exactly what it is, the last logged message, because the footer binding and anything else reading it should not change. Every non-empty message passed to `LogMessage` is also appended to a collection, prefixed with the time it was logged. The footer, or a popup in it, can bind to that collection.

The collection has to be observable so a bound list updates live, which makes `ObservableCollection<string>` the natural store. I expose it through `ReadOnlyObservableCollection<string>` so views cannot add or remove entries behind the view model's back. Writes go only through `LogMessage` and the new clearing method. The property has a private setter and is assigned once in the constructor, matching how `ActiveDevice` is declared.

Threading is the real subtlety. The view model is handed to `ProgressTask` (the start-up tests construct `new ProgressTask(new DaliDcaVM(reopened))`), so `LogMessage` is probably called from worker threads. Plain string properties get away with this because WPF marshals `PropertyChanged` for scalar bindings. Collection changes are different. A bound `ObservableCollection` modified off the dispatcher thread throws from the collection view. I could marshal every add through `Application.Current.Dispatcher`, but this view model is also created in test fixtures where there may be no application or dispatcher. I also do not want `LogMessage` to block a worker on the UI thread. So I register the collection with `BindingOperations.EnableCollectionSynchronization` and a private lock object, and take that lock around every mutation. WPF then takes the same lock when it reads the collection, and no dispatcher is needed. That requires `System.Windows.Data`, which comes from the same WPF assemblies the file already uses for `MessageBoxResult`.

I register the wrapper, not the inner collection. Views bind to the `ReadOnlyObservableCollection`, and the synchronization registration is looked up for the collection that is actually the binding source. The inner `ObservableCollection` is still the one locked and mutated. The wrapper forwards its change events, and those fire inside the lock, which is what the synchronization contract expects.

The history must be bounded. A long session with chatty tasks would otherwise grow it without limit and slow down any list bound to it. I cap it with a private constant of 200 entries and drop from the front, so the newest entries survive. The trimming uses a `while` loop rather than a single removal, so the invariant holds however the count got above the cap. With one add at a time it removes exactly one entry.

Empty messages need a decision. `LogMessage(null)` or `LogMessage("")` today simply blanks the status text, and I keep that exactly. Such calls are probably used to clear the footer, not to report anything, so recording them would litter the history with timestamped blanks. `LogMessage` therefore sets `StatusText` first, as now, and returns before touching the history when the message is null or empty.

For the entry format, I use `DateTime.Now.ToString("HH:mm:ss")`, two spaces, then the message. It is short enough for a footer list and precise enough to order events within a session. For example, a call to `LogMessage("Scanning bus")` at 14:03:07 gives `StatusText` = "Scanning bus" both today and afterwards. Afterwards it also adds "14:03:07  Scanning bus" as the last history entry. After the 201st non-empty message, the history still holds 200 entries, and its first entry is the second message that was logged. A call to `LogMessage("")` sets `StatusText` to "" and leaves the history as it was.

The view also needs to know whether there is anything to show, for example to hide an empty popup button. I add a read-only `HasMessageHistory` that reads the count under the lock. It is a computed property, so I raise `PropertyChanged` for it explicitly with `nameof` after the history changes, both in `LogMessage` and when clearing. The existing `NotifyPropertyChanged` already accepts an explicit name, so no new plumbing is needed.

Clearing is the last piece. Users reviewing the history after a failure will want to start fresh before the next operation. A public `ClearMessageHistory` empties the collection under the lock and also blanks `StatusText`. A cleared history next to a stale status line would look inconsistent. It is not part of `IProgressIndicator`, because tasks should not be wiping the user's record, so it goes in its own region after the interface members. I adjust the `StatusText` comment to say it is empty after clearing, and I extend the class summary to mention the history.

What stays the same for callers: the constructor signature, `ActiveDevice`, `StatusText`, `ProgressText`, `ProgressValue`, `ShowProgress` and `ShowMessageBox` behave as before. `DcaAppMain` and the views that cast `DataContext` to `DaliDcaVM` to reach `ActiveDevice` compile and work unchanged. The new usings are `System` for `DateTime` and `System.Collections.ObjectModel` for the two collection types, plus `System.Windows.Data`.

A test should pin down several things:
- Logging three messages yields three entries in order, each ending with its message and starting with an `HH:mm:ss` stamp.
- Empty and null messages change `StatusText` but add nothing.
- Logging more than 200 messages keeps exactly 200, with the oldest dropped.
- `HasMessageHistory` flips and raises `PropertyChanged` on the first message and on clearing.
- Clearing empties both the history and `StatusText`.

A further test would log from several threads at once through the fixture's view model and check that the final count matches the number of messages logged, up to the cap.

@@ -1,16 +1,27 @@
+using System;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
+using System.Windows.Data;
 
 namespace Dali.DcaApp
 {
 	#region Class DaliDcaVM
 	/// <summary>
-	/// The view model of MainDialog: the active device, and the status and progress its footer shows.
+	/// The view model of MainDialog: the active device, the status and progress its footer shows,
+	/// and the history of the logged messages.
 	/// </summary>
 	public class DaliDcaVM : IProgressIndicator, INotifyPropertyChanged
 	{
 		#region Attributes
+		/// <summary>
+		/// The number of messages the history keeps; the oldest ones are dropped first.
+		/// </summary>
+		private const int MaxHistoryCount = 200;
+
+		private readonly object mHistoryLock = new object();
+		private readonly ObservableCollection<string> mMessageHistory = new ObservableCollection<string>();
 		private string mStatusText = string.Empty;
 		private string mProgressText = string.Empty;
 		private int mProgressValue;
@@ -23,6 +34,8 @@
 		public DaliDcaVM(DeviceWrapper theDevice)
 		{
 			ActiveDevice = theDevice;
+			MessageHistory = new ReadOnlyObservableCollection<string>(mMessageHistory);
+			BindingOperations.EnableCollectionSynchronization(MessageHistory, mHistoryLock);
 		}
 		#endregion Constructor
 
@@ -33,7 +46,20 @@
 		public DeviceWrapper ActiveDevice { get; private set; }
 
 		/// <summary>
-		/// The last logged message (footer status text).
+		/// The logged messages, oldest first, each prefixed with the time it was logged (footer history).
+		/// </summary>
+		public ReadOnlyObservableCollection<string> MessageHistory { get; private set; }
+
+		/// <summary>
+		/// True when the history holds at least one message.
+		/// </summary>
+		public bool HasMessageHistory
+		{
+			get { lock (mHistoryLock) { return mMessageHistory.Count > 0; } }
+		}
+
+		/// <summary>
+		/// The last logged message (footer status text); empty after the history is cleared.
 		/// </summary>
 		public string StatusText
 		{
@@ -62,11 +88,26 @@
 
 		#region IProgressIndicator
 		/// <summary>
-		/// Shows the message in the footer's status text.
+		/// Shows the message in the footer's status text and records it, with the time, in the message history.
+		/// Empty messages only change the status text.
 		/// </summary>
 		public void LogMessage(string theMessage)
 		{
 			StatusText = theMessage;
+			if (string.IsNullOrEmpty(theMessage))
+			{
+				return;
+			}
+			string entry = DateTime.Now.ToString("HH:mm:ss") + "  " + theMessage;
+			lock (mHistoryLock)
+			{
+				mMessageHistory.Add(entry);
+				while (mMessageHistory.Count > MaxHistoryCount)
+				{
+					mMessageHistory.RemoveAt(0);
+				}
+			}
+			NotifyPropertyChanged(nameof(HasMessageHistory));
 		}
 
 		/// <summary>
@@ -90,6 +131,21 @@
 		}
 		#endregion IProgressIndicator
 
+		#region Message history
+		/// <summary>
+		/// Forgets the logged messages and clears the footer's status text.
+		/// </summary>
+		public void ClearMessageHistory()
+		{
+			lock (mHistoryLock)
+			{
+				mMessageHistory.Clear();
+			}
+			StatusText = string.Empty;
+			NotifyPropertyChanged(nameof(HasMessageHistory));
+		}
+		#endregion Message history
+
 		#region INotifyPropertyChanged
 		/// <summary>
 		/// Raised when a property changes.
